When an upgrade tree node researches something that is not equipment and no stat icon carries that item's name, the node is drawn with no icon at all, so players cannot tell anything is there. Let the widget's prefab optionally supply a generic icon for such nodes.

For a node without equipment, Init turns the equipment icon off and then walks the children of m_statIcons, leaving on only the child whose name equals the name of m_itemToResearch, ignoring case. Nothing records whether any child matched. If a new stat item is added, or its name drifts from the icon's, every child is switched off and the node has neither an equipment icon nor a stat icon.

I want the widget to hold an optional reference to a generic icon, set in the inspector, and to turn it on only when the loop finds no match. A GameObject reference suits this better than a second reserved child name: the present gap comes from names failing to line up, and another name could fail the same way. Making the comparison looser, say by prefix, is also tempting, but it could show the wrong stat, which is worse than a plainly generic picture.

Take children named Armor and Speed plus a generic one. An item named "armor" compares as 0 against Armor, so today only Armor is on, and that stays so because the match is remembered and the fallback is skipped. An item named "Stamina" matches nothing: today all three end up off, whereas with the generic child assigned, the loop switches it off with the rest and it is then switched back on. That is why the fallback has to come after the loop, and why it should be a direct child of m_statIcons; anywhere else, the loop would not hide it for nodes that do match.

A prefab that leaves the reference unset behaves as it does now, since Unity's bool check skips a missing object. The locked state is still looked up after the icon is chosen, so that order does not change. The header comment speaks of one matching stat icon, which is no longer always true, so it needs rewording. A test should pin down three cases: a match with different casing, no match with a fallback, and no match without one.

@@ -1,6 +1,6 @@
 /*
  * Shows one node of an upgrade tree for a single Researchable, drawn either as an equipment icon
- * or as one matching stat icon. UpgradeTreeWidget pools these widgets and calls Init for each node
+ * or as one stat icon. UpgradeTreeWidget pools these widgets and calls Init for each node
  * it places. Init picks the display form and binds the locked and unlocked child objects for that
  * form. Update then polls the researchable every frame and re-applies the visual state only when
  * it changes.
@@ -14,6 +14,12 @@
 	/// auxiliary lines.
 	/// </summary>
 	public Researchable m_reserachable;
+
+	/// <summary>
+	/// Optional direct child of StatIcons, shown when no stat icon is named after the researched
+	/// item. When unset, such a node shows no icon.
+	/// </summary>
+	public GameObject m_fallbackStatIcon;
 
 	private GameObject m_lockedState;
 
@@ -70,12 +76,21 @@
 			{
 				this.m_equipmentIcon.SetActiveRecursively(false);
 				Transform transform = this.m_statIcons.transform;
+				bool hasMatchingIcon = false;
 				for (int i = 0; i < transform.childCount; i++)
 				{
 					Transform child = transform.GetChild(i);
 					// Only the stat icon whose name equals the researched item's name, ignoring
 					// case, stays visible.
-					child.gameObject.SetActiveRecursively(string.Compare(child.name, this.m_reserachable.m_itemToResearch.name, true) == 0);
+					bool isMatch = string.Compare(child.name, this.m_reserachable.m_itemToResearch.name, true) == 0;
+					child.gameObject.SetActiveRecursively(isMatch);
+					hasMatchingIcon |= isMatch;
+				}
+				// The loop has hidden the fallback along with the other icons, so it is turned back
+				// on here when nothing matched.
+				if (!hasMatchingIcon && this.m_fallbackStatIcon)
+				{
+					this.m_fallbackStatIcon.SetActiveRecursively(true);
 				}
 				this.m_lockedState = GameObjectUtils.FindChildGameObject(transform, "LockedState");
 			}
